Building the picture sheet fails outright when its source data is incomplete. If one of the numbered picture files is not on disk, reading it throws, and the whole workbook is lost. The same happens when an event row has fewer than seven items: that row is not written and the rest of the report never appears.

Incomplete input should still produce a workbook. A missing picture should leave its block of cells empty, with the rows still sized as they are today. A short event row should still be written, with its missing columns left blank. Complete data must give exactly the output it gives now.

print_part2 first sets the height of rows tu_start_hang up to tu_end_hang - 1. It then builds anchor_pic, shrinking it when one_p_num_ is 2. After that a switch on tu_type_ reads pics_got_path_ + i plus an extension with System.IO.File.ReadAllBytes and hands the bytes to hssfworkbook.AddPicture. Nothing checks that the file exists. With i = 3 and JPEG, if pics_got_path_ + "3.jpg" is missing, ReadAllBytes throws FileNotFoundException. The rows have already been resized, but no picture is added and the exception leaves print_part2. The code that calls print_part2(i) probably does not catch it. Form3 only calls excel_print on a freshly built npoi_print_excel, so one missing image most likely means no workbook at all.

The file already has a precedent for missing pictures. A tu_type_ with no matching case adds nothing, and the comment says the rows are still resized. A missing file should behave the same way. The layout stays intact, the block is blank, and the other pictures and the event table still get written. I only treat "does not exist" this way. A file that exists but cannot be read, or holds bytes that AddPicture rejects, is a different fault, and I leave it throwing as it does today.

The three cases repeat the same CreatePicture/AddPicture/ReadAllBytes shape and differ only in extension and PictureType. I could put a File.Exists check in each case, but that would copy the guard three times. Instead I add one private helper that takes the path and the PictureType, returns quietly when the file is absent, and otherwise does exactly what each case does now. It uses the anchor_pic field, which is already assigned before the switch, so the one_p_num_ == 2 anchor still applies. Each case shrinks to a single call with its own extension and type: ".Bmp" with DIB, ".jpg" with JPEG, ".Png" with PNG. I keep the file's habit of writing System.IO.File in full.

The second weakness is in print_part4. For each row of p4_rows_ it reads cells[0] through cells[6] from ItemArray, and the comment admits that each row needs at least seven items. If a row has five, cells[5] throws IndexOutOfRangeException. By then p4_no_ through p4_re_ are set, but write_part4_row has not run for that row. Rows before it are written, the failing row and everything after it are not, and the exception probably aborts the report just like the missing picture. A DBNull item is already harmless, because its ToString gives an empty string.

I route each item through a small static helper. It returns cells[k].ToString() when k is inside the array and the item is not null, and an empty string otherwise. A short row then gets real values in its leading columns and blank cells in the rest. Its merged pairs and styles still come from write_part4_row, so the row looks like its neighbours. I considered skipping short rows entirely, but that would shift every later event up one row and hide data that is really there.

The p4_ fields keep their current meaning: after the loop they hold the last event's values, now with empty strings for any items that row lacked. An ItemArray longer than seven items is still read only up to index 6, as before. write_part4_row itself does not change. Both of its calls in this file pass exactly seven strings.

Take an event row of five items: "1", "Reflect", "0.000", "0.12", "-45.3". Today p4_lo_ = cells[5].ToString() throws, and row hang_part4 + 2 + r stays unwritten. With the new lines that row gets "1", "Reflect", "0.000", "0.12", "-45.3" in the pairs starting at lie_start, lie_start + 2, lie_start + 4, lie_start + 6 and lie_start + 8. The pair at lie_start + 10 and the single cell at lie_start + 12 are styled but empty. The loop then carries on to the next event. For the missing picture, i = 3 with JPEG still sets every row in the tu range to font_data.FontHeightInPoints * 1.1, 11 pt for a 10 pt font, and then returns without adding a picture instead of throwing.

Several comments would become false, so I fix them. The header comment at the top of the file gets a sentence on both tolerances. The print_part2 summary says that a missing file leaves the block empty. The switch comment covers a missing file next to an unmatched type. In the loop, the sentence "Each row needs at least seven items" is replaced by one that says short rows are written with blank trailing columns.

Some things stay as they are. Rows fetched with GetRow must still exist. A language index outside the title table still writes nothing. The one_p_num_ == 2 shrink still uses tu_end_lie - 4 and tu_end_hang - 4. These are separate concerns and I do not touch them.

A test should build a workbook whose picture directory lacks one numbered file. It should check that the workbook is produced, that the other pictures are present, and that the rows for the missing block still have the expected height. A second test should feed a DataTable with one six-item row between two full rows. It should check that all three rows appear at hang_part4 + 2, + 3 and + 4, that the short row's cell at lie_start + 12 is empty, and that full rows produce exactly the same cell values as today.

@@ -3,7 +3,9 @@
  * sheet_pic of hssfworkbook. Both methods read shared fields set elsewhere: tu_* bounds,
  * lie_start, hang_part4 and the styles. The rows they touch are fetched with GetRow and not
  * created here, so they must already exist in sheet_pic. print_part4 writes a title row, a header
- * row and then one row per event, each through write_part4_row.
+ * row and then one row per event, each through write_part4_row. A picture file that does not
+ * exist leaves its block empty, and an event row with fewer than seven items is still written
+ * with its missing columns left blank.
  */
 using System.IO;
 using NPOI.HSSF.UserModel;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// The argument i picks the file. For example, i = 3 with a JPEG type reads pics_got_path_
-        /// + "3.jpg".
+        /// + "3.jpg". If that file does not exist, the rows are still resized but the block is
+        /// left empty instead of throwing.
         /// </summary>
         public void print_part2(int i)
             {
@@ -33,24 +36,19 @@
                 // When one_p_num_ is 2, the picture ends four columns and four rows earlier, with
                 // an offset of 900 into the end column.
                 if (one_p_num_ == 2) anchor_pic = new HSSFClientAnchor(0, 0, 900, 0, tu_start_lie, tu_start_hang, tu_end_lie - 4, tu_end_hang - 4);
-                // A type with no matching case adds no picture, but the rows are still resized.
+                // A type with no matching case adds no picture, and neither does a picture file
+                // that does not exist, but in both cases the rows are still resized.
                 switch (tu_type_)
                 {
                     case pics_type.BMP:
                         // BMP data is stored with the DIB picture type.
-                        patriarch_pic.CreatePicture(anchor_pic, hssfworkbook.AddPicture(
-                            System.IO.File.ReadAllBytes(pics_got_path_ + i + ".Bmp"),
-                            PictureType.DIB));
+                        add_picture_if_present(pics_got_path_ + i + ".Bmp", PictureType.DIB);
                         break;
                     case pics_type.JPEG:
-                        patriarch_pic.CreatePicture(anchor_pic, hssfworkbook.AddPicture(
-                            System.IO.File.ReadAllBytes(pics_got_path_ + i + ".jpg"),
-                            PictureType.JPEG));
+                        add_picture_if_present(pics_got_path_ + i + ".jpg", PictureType.JPEG);
                         break;
                     case pics_type.PNG:
-                        patriarch_pic.CreatePicture(anchor_pic, hssfworkbook.AddPicture(
-                            System.IO.File.ReadAllBytes(pics_got_path_ + i + ".Png"),
-                            PictureType.PNG));
+                        add_picture_if_present(pics_got_path_ + i + ".Png", PictureType.PNG);
                         break;
                 }
 
@@ -95,15 +93,16 @@
             for (int r = 0; r < p4_rows_.Rows.Count; r++)
             {
                 object[] cells = p4_rows_.Rows[r].ItemArray;
-                // Each row needs at least seven items. The p4_ fields are overwritten for each
-                // row, so after the loop they hold the last event's values.
-                p4_no_ = cells[0].ToString();
-                p4_type_ = cells[1].ToString();
-                p4_distance_ = cells[2].ToString();
-                p4_lost_ = cells[3].ToString();
-                p4_re_ = cells[4].ToString();
-                p4_lo_ = cells[5].ToString();
-                p4_lo_sum_ = cells[6].ToString();
+                // A row with fewer than seven items is still written; its missing columns stay
+                // empty. The p4_ fields are overwritten for each row, so after the loop they hold
+                // the last event's values.
+                p4_no_ = p4_item(cells, 0);
+                p4_type_ = p4_item(cells, 1);
+                p4_distance_ = p4_item(cells, 2);
+                p4_lost_ = p4_item(cells, 3);
+                p4_re_ = p4_item(cells, 4);
+                p4_lo_ = p4_item(cells, 5);
+                p4_lo_sum_ = p4_item(cells, 6);
                 write_part4_row(hang_part4 + 2 + r, new[] { p4_no_, p4_type_, p4_distance_, p4_lost_, p4_re_, p4_lo_, p4_lo_sum_ });
             }
         }
@@ -124,5 +123,23 @@
                 row.GetCell(2 * i + lie_start).SetCellValue(values[i]);
             }
         }
+
+        private void add_picture_if_present(string path, PictureType type)
+        {
+            // A missing file leaves its block empty instead of stopping the whole workbook.
+            if (!System.IO.File.Exists(path))
+                return;
+            patriarch_pic.CreatePicture(anchor_pic, hssfworkbook.AddPicture(
+                System.IO.File.ReadAllBytes(path),
+                type));
+        }
+
+        private static string p4_item(object[] cells, int k)
+        {
+            // Items past the end of a short event row come out as empty cells.
+            if (k >= cells.Length || cells[k] == null)
+                return string.Empty;
+            return cells[k].ToString();
+        }
     }
 }
